The paged event frame conversion used by the lazy search returns short pages. It cuts the sorted list to one page first and only then drops event frames whose template lacks the configured "available" category. A page requested with Rows 20 can come back with far fewer records, or even empty, although later available frames exist, and SearchIndex counts frames the user never sees. Paging should count only available event frames, so each page is full whenever enough remain and consecutive pages neither skip nor repeat records. Unpaged conversion should keep its current output.

GetEventFramesAFFromAFEventFramesLazy works in three steps. When a SearchEvent is given, it sorts the list with OrderBySort. It then computes start and end from SearchIndex and Rows against eventFrames.Count. Finally it walks indices start to end and builds an EventFrameAF only when item.Template?.Categories contains categoryAvailable. The comment above that test already says the filter runs after paging, so a page can hold fewer than Rows records. That is the bug. The page window is measured over the raw AF list, but the user only ever sees the filtered one.

The effect goes beyond short pages. SearchIndex is an offset into the unfiltered list, so it is in the wrong unit. The client presumably advances SearchIndex by Rows per page, which is how the start = SearchIndex, end = Rows + start arithmetic reads. That still walks every raw index exactly once, so no frame is lost between pages. But any page may be partly or entirely made of unavailable frames, and the "fewer than one page" shortcut compares Rows with the raw count rather than the number of frames that will actually be returned.

Here is an example with 30 sorted frames where the first 10 lack the category, and Rows is 20. With SearchIndex 0 the present lines read indices 0 to 19 and return 10 records. With SearchIndex 20 they read 20 to 29 and return the other 10. Two half pages come back for 20 visible frames. If the first 20 sorted frames were all unavailable, the first page would be empty, and a client that stops on an empty page would never reach the real data.

The fix is to apply the category test before sorting and paging. I replace eventFrames with its filtered form through Where(...).ToList(), using exactly the same predicate as today, Template?.Categories.Contains(categoryAvailable) == true. Frames without a template are still dropped. After that, both the sort and the page arithmetic work on available frames only, so Count, Rows and SearchIndex all mean the same thing to the caller. In the example the filtered list has 20 frames. Count < Rows is 20 < 20, which is false, so start is 0 and end is 20, and the first page holds all 20. SearchIndex 20 gives start 20 and end 40, which is clipped to 20, so the second page is empty, as it should be.

I considered keeping the per-item test inside the loop and counting available frames while walking the whole list, skipping the first SearchIndex matches and stopping after Rows. That keeps the loop shape but duplicates the paging logic the method already has, and it makes the index-based window meaningless. Filtering up front lets the existing start and end computation stay as it is, and it only gets correct input. I filter before OrderBySort rather than after because sorting a subset preserves relative order, so the result is identical and the sort has less work.

With the list filtered beforehand, the if around the loop body always holds, so I drop it and move the body out one level. I keep the body itself as it is: the object initializer, the EndTime test against DateTime.MaxValue, the seven GetAttributeAFEventFrame calls, GetStatusEvent, and the comma-to-dot rewrite of the sequential ID. The stray missing space before listEventFramesAF.Add goes along with the reindent. I also replace the comment that warns about filtering after paging.

Several comments have to be brought in line. The method summary should say that only available frames are kept and that paging counts only those. The two paging comments should say "available frames" in their examples, 15 frames with Rows 20 and 55 frames with Rows 20 and SearchIndex 40, because those numbers are now counts after filtering. The arithmetic they describe is unchanged: start 0 and end 15 in the first case, start 40 and end clipped from 60 to 55 in the second.

Some edge cases stay as they are. Without a search, end is Count, so every available frame is converted in input order, exactly as before, because the old loop skipped the same frames. A SearchIndex at or past the filtered count gives start at or above end and an empty page. Rows 0 still takes the else branch and yields nothing. The caller's list is never mutated, because Where(...).ToList() makes a new list, just as OrderBySort already reassigned the local. The cost is that every frame's template categories are now checked, not only those on the page. That is an in-memory check on already loaded AF objects and is cheap next to the per-attribute AF reads on the page.

One caller builds its paged result by passing resultEventFrames.ToList() with the search and then re-sorting by StartTime descending. Whatever total it reports alongside is probably computed from the unfiltered resultEventFrames. If so, it may still announce more rows than exist, but that lives outside this method and still has to be checked. Within this method the change is self-contained. The other conversions and the by-ID lookups already filter over the whole list and are unaffected.

A test should pin three things. First, take a list where unavailable frames sit before available ones in sort order and request Rows 20 at SearchIndex 0: it should return min(Rows, available count) records. Second, walking SearchIndex in steps of Rows should visit each available frame exactly once, with no empty page before the last. Third, a call without search should return the same records in the same order as the old code for a mixed list.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Paged conversion. When search is given, the list is sorted by the requested field and
-        /// order and then cut to one page. Without search, every event frame is converted in input
-        /// order.
+        /// Paged conversion. Only event frames whose template carries the available category are
+        /// kept. When search is given, those are sorted by the requested field and order and then
+        /// cut to one page, so SearchIndex and Rows count available frames only. Without search,
+        /// every available event frame is converted in input order.
         /// </summary>
         public List<EventFrameAF> GetEventFramesAFFromAFEventFramesLazy(List<AFEventFrame> eventFrames, SearchEvent search = null)
         {
@@ -220,23 +221,28 @@
             var strLostM3 = AFConfig.Config.GetAppSetting("AttributeNameLossM3");
             var strLostTForecast = AFConfig.Config.GetAppSetting("AttributeNameLossForecastT");
             var strLostM3Forecast =AFConfig.Config.GetAppSetting("AttributeNameLossForecastM3");
+
+            // The category filter runs before sorting and paging, so a page holds Rows records
+            // whenever enough available frames remain.
+            eventFrames = eventFrames.Where(f => f.Template?.Categories.Contains(categoryAvailable) == true).ToList();
+
             if (search != null)
                 eventFrames = OrderBySort(eventFrames, search.SortField, search.SortOrder);
 
             if (search != null)
             {
-                // With fewer frames than one page, the whole list is returned from index 0 and
-                // SearchIndex is ignored. For example, 15 frames with Rows 20 gives start 0 and
-                // end 15.
+                // With fewer available frames than one page, the whole list is returned from
+                // index 0 and SearchIndex is ignored. For example, 15 available frames with Rows 20
+                // gives start 0 and end 15.
                 if (eventFrames.Count < search.Rows)
                 {
                     end = eventFrames.Count;
                 }
                 else
                 {
-                    // Example: Rows 20, SearchIndex 40 and 55 frames give start 40 and end 60. End
-                    // is clipped to 55, so indices 40 to 54 are read. A SearchIndex at or past the
-                    // count leaves start at or above end, and the page is empty.
+                    // Example: Rows 20, SearchIndex 40 and 55 available frames give start 40 and
+                    // end 60. End is clipped to 55, so indices 40 to 54 are read. A SearchIndex at
+                    // or past the count leaves start at or above end, and the page is empty.
                     var rows = search.Rows;
                     start = search.SearchIndex;
                     end = rows + start;
@@ -253,43 +259,40 @@
             for (int i = start; i < end; i++)
             {
 
+                // Every frame in the list already carries the available category, so each one in
+                // the page window becomes a record.
                 var item = eventFrames[i];
 
-                // The category filter runs after paging, so a page can hold fewer than Rows
-                // records.
-                if (item.Template?.Categories.Contains(categoryAvailable) == true)
-                {
-                    var eventFrame = new EventFrameAF
-                    {
-                        ID = item.ID,
-                        Name = item.Name,
-                        StartTime = item.StartTime.LocalTime,
-                        Description = item.Description,
-                        CategoriesString = item.CategoriesString,
-                        Type = item.Type,
-                        Attributes = new List<AttributeAF>()
-                    };
-
-                    if (item.EndTime != null && !item.EndTime.IsEmpty && !item.EndTime.Equals(new AFTime(DateTime.MaxValue)))
-                        eventFrame.EndTime = item.EndTime.LocalTime;
-
-                    // Only seven named attributes are fetched: line, loss in t and m3, forecast
-                    // loss in t and m3, sequential ID and type detail. Unlike the full conversion,
-                    // GetAttributeValues is not called.
-                    eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLine));
-                    eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostT));
-                    eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostM3));
-                    eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostTForecast));
-                    eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostM3Forecast));
-                    eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, attrNames.attrSequentilId));
-                    eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strTypeDetail));
-
-                    eventFrame.GetStatusEvent(item);
-
-                    eventFrame.Attributes.FirstOrDefault(a => a.Name == attrNames.attrSequentilId).Value = eventFrame?.Attributes?.FirstOrDefault(a => a.Name == attrNames.attrSequentilId)?.Value?.ToString().Replace(",", ".");
-
-                   listEventFramesAF.Add(eventFrame);
-                }
+                var eventFrame = new EventFrameAF
+                {
+                    ID = item.ID,
+                    Name = item.Name,
+                    StartTime = item.StartTime.LocalTime,
+                    Description = item.Description,
+                    CategoriesString = item.CategoriesString,
+                    Type = item.Type,
+                    Attributes = new List<AttributeAF>()
+                };
+
+                if (item.EndTime != null && !item.EndTime.IsEmpty && !item.EndTime.Equals(new AFTime(DateTime.MaxValue)))
+                    eventFrame.EndTime = item.EndTime.LocalTime;
+
+                // Only seven named attributes are fetched: line, loss in t and m3, forecast
+                // loss in t and m3, sequential ID and type detail. Unlike the full conversion,
+                // GetAttributeValues is not called.
+                eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLine));
+                eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostT));
+                eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostM3));
+                eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostTForecast));
+                eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strLostM3Forecast));
+                eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, attrNames.attrSequentilId));
+                eventFrame.Attributes.Add(_attributeService.GetAttributeAFEventFrame(item, strTypeDetail));
+
+                eventFrame.GetStatusEvent(item);
+
+                eventFrame.Attributes.FirstOrDefault(a => a.Name == attrNames.attrSequentilId).Value = eventFrame?.Attributes?.FirstOrDefault(a => a.Name == attrNames.attrSequentilId)?.Value?.ToString().Replace(",", ".");
+
+                listEventFramesAF.Add(eventFrame);
             }
             return listEventFramesAF;
         }
